Registering for call feature events twice on the same service makes every handler run twice, so the send-all-calls UI is refreshed twice. Unregistering after the static service reference has been replaced or cleared leaves the old service's handlers attached. Each service should be subscribed at most once and always fully released.

Today `RegisterForCallFeatureServiceEvents` adds three handlers to whatever `CallFeatureServiceInstance` currently holds, and `UnregisterFromCallFeatureServiceEvents` removes them from whatever it holds at the moment of the call. Neither method remembers which service was actually subscribed. The existing comments already admit both weaknesses. A second register on the same service stacks a second set of delegates. An unregister only works if the static field still points at the same service. `CallFeatureServiceInstance` is a public static that the SDK manager assigns from `user.CallFeatureService`, so it can easily change or be cleared before unregister runs. The previous service then keeps calling into this manager, and `SendAllCallsStatusChanged` keeps raising `UpdateSACUIEvent` for a user that is gone.

The manager is a singleton, so the fix is to record the service the handlers were attached to. Unregister detaches from that recorded service instead of the static field and then clears the record. Register first detaches any earlier subscription and then records the new one. I could instead make register skip when the same service is already recorded, but calling unregister first handles both cases at once, the same service and a switch to a new one, with no extra branch.

Some edge cases follow. Unregister with no prior register now does nothing, which matches today, because removing a handler that was never added is harmless. Unregister after `CallFeatureServiceInstance` has been set to null now still releases the old service, where today it silently skipped. Register with a null static field stays a no-op and keeps any existing subscription. The two comments that describe double subscription and the same-instance requirement become false, so they have to be rewritten. A test should show that registering twice on one service raises `UpdateSACUIEvent` once per `SendAllCallsStatusChanged`. A second test should show that replacing the static field and then unregistering leaves the old service with no handlers.

Example one: register on service A twice, then A raises `SendAllCallsStatusChanged`. Today `UpdateSACUIEvent` fires twice; with the change it fires once. Example two: register on A, set `CallFeatureServiceInstance` to B, then unregister. Today the removal runs against B, A keeps all three handlers, and its next status change still updates the UI. With the change, the handlers come off A and the recorded service becomes null.

@@ -12,6 +12,10 @@
         public static CallFeatureManager CallFeatureManagerInstance;
 
         public event EventHandler UpdateSACUIEvent;
+
+        // The service the handlers are currently attached to, which may differ from
+        // CallFeatureServiceInstance once that has been reassigned or cleared.
+        private CallFeatureService subscribedCallFeatureService;
 
         /// <summary>
         /// Creates the manager on first call; this does not set CallFeatureServiceInstance.
@@ -65,24 +69,27 @@
         {
             if (CallFeatureServiceInstance != null)
             {
-                // Each call adds another subscription, so registering twice makes every event run
-                // its handler twice.
+                // Drop any earlier subscription first, so registering again never makes an event
+                // run its handler twice.
+                UnregisterFromCallFeatureServiceEvents();
                 CallFeatureServiceInstance.CallFeatureServiceAvailable += new EventHandler(CallFeatureServiceAvailable);
                 CallFeatureServiceInstance.CallFeatureServiceUnavailable += new EventHandler(CallFeatureServiceUnavailable);
                 CallFeatureServiceInstance.SendAllCallsStatusChanged += new EventHandler<ExtensionToggleFeatureEventArgs>(SendAllCallsStatusChanged);
+                subscribedCallFeatureService = CallFeatureServiceInstance;
             }
         }
 
         public void UnregisterFromCallFeatureServiceEvents()
         {
-            if (CallFeatureServiceInstance != null)
+            if (subscribedCallFeatureService != null)
             {
                 // Removal works with a new delegate because delegates compare equal by target and
-                // method; it must run on the same manager and service instance used when
-                // registering, or the old handlers stay attached.
-                CallFeatureServiceInstance.CallFeatureServiceAvailable -= new EventHandler(CallFeatureServiceAvailable);
-                CallFeatureServiceInstance.CallFeatureServiceUnavailable -= new EventHandler(CallFeatureServiceUnavailable);
-                CallFeatureServiceInstance.SendAllCallsStatusChanged -= new EventHandler<ExtensionToggleFeatureEventArgs>(SendAllCallsStatusChanged);
+                // method; it targets the service that was registered, even if
+                // CallFeatureServiceInstance has since been reassigned or cleared.
+                subscribedCallFeatureService.CallFeatureServiceAvailable -= new EventHandler(CallFeatureServiceAvailable);
+                subscribedCallFeatureService.CallFeatureServiceUnavailable -= new EventHandler(CallFeatureServiceUnavailable);
+                subscribedCallFeatureService.SendAllCallsStatusChanged -= new EventHandler<ExtensionToggleFeatureEventArgs>(SendAllCallsStatusChanged);
+                subscribedCallFeatureService = null;
             }
         }
 
